The per-server loader takes a lock, but the accessors that hand out the logic object, the server logic and the connector read the shared dictionaries after that lock has been released, so a read can overlap a load for another server id. A load that fails partway also leaves the server logic, and sometimes the connector, stored for an id that has no logic object. Accessors should be safe to call from several threads, and a failed load should leave nothing behind. Return values, the guest id's behaviour and the exceptions callers see must stay as they are.

I start with what the lock protects today. The loader takes `_x_xxx___x_xxx___xxxx__x`, checks whether the logic dictionary has the server id, and builds everything if it does not. That part is sound: two callers asking for the same id cannot both build a set. The trouble begins when the loader returns. Each accessor calls it, the lock is released, and only then does the accessor index into its dictionary.

For a single server id that looks harmless, because the entry is there by then. But the dictionaries are shared by all ids. While one thread reads the entry for a server that is already loaded, another can be inside the loader writing the entry for a different server. The fields are declared in another part of the class and are probably ordinary `Dictionary` instances, which do not support a read that overlaps a write. An insert may resize the internal table, and the reader then gets undefined behaviour, such as a spurious missing key.

The connector accessor is a little more exposed than the other two. It performs `ContainsKey` and then a separate indexer read, both outside the lock. A wrong negative from the first check does not throw. It returns null, which is also the legitimate answer for the guest id. The brain-list code asks for the connector by id and passes the result straight on, so a real server could silently be treated as if it had no connector.

The second weakness is in how the loader stores its results. For a non-guest id it stores the server logic as soon as that object exists, then creates the connector and stores it, then initializes the logic object, and only at the end stores the logic. The existing comment notes that the logic goes last so that a failure is retried. That is true of the logic key, but it says nothing about the two entries already written by then.

Take a server id S2 whose connection is created normally but whose connector factory throws. Under the present lines the server logic dictionary holds S2, while the connector and logic dictionaries do not. If the factory succeeds and the logic initialization throws instead, both the server logic and the connector hold S2 and the logic does not. The next call builds a fresh pair and overwrites them. If the next call fails earlier, for instance because the server record is gone and `Single` throws, the old pair simply stays there.

With the new lines, the first failure stores nothing, because the server logic and the connector are both created before either is put in a dictionary. The second failure reaches a catch block that removes both entries and rethrows the same exception with `throw;`. In either case S2 is absent from all three dictionaries afterwards, and the next call starts from a clean position. The caller still receives the exception that the failing step raised, with no wrapper around it.

For the reads, I put the load call and the dictionary read of each accessor inside one `lock` on the same object the loader uses. C# monitors are reentrant, so the loader taking the lock again on the same thread is fine and can stay self-contained for any other caller. It also costs very little. Every accessor call already takes this lock once, through the loader, so the only extra time spent holding it is a lookup or two.

The obvious alternative is to switch the three fields to `ConcurrentDictionary`. That would make single reads safe, but it would not tie the three entries together, and the declarations lie in another part of the class where other code may depend on their type. Another option is a lock per server id, so that a slow server does not hold up the rest. That changes how loads overlap, which is a larger decision than this problem calls for, and the shared dictionaries would still need their own protection.

I also considered storing all three objects only after the logic has been initialized, which would make the removal step unnecessary. I decide against it because the initialization receives `__xx_x_xx___xxx_x__xxxx(serverId)` and a callback into `_xx_x_x__x_x_____xx_x_xx`, both methods of this class. Either may read the server logic or the connector directly while initialization runs. Today those entries exist at that moment, so I keep them there and undo them on failure instead. Creating both objects before storing either is a smaller shift, since neither the constructor nor the connector factory is handed this instance.

The server-specific construction moves into its own method, which returns the group ids the initialization needs. That leaves the loader with a short sequence: get the group ids, initialize, store the logic. The removal becomes a small method next to it. Both helpers rely on the caller already holding the lock, and their comments say so, because calling either one without it would bring back the very race I am closing.

The guest id needs care because it is deliberately incomplete. It has no server logic and no connector, only a logic object initialized with an empty group list. The connector accessor must still return null for it, and the server logic accessor still fails at its indexer for it as it does now. If initialization fails for the guest, the removal step finds no such entries, and removing an absent key from a dictionary is a no-op. So the catch needs no separate guest branch.

One limit remains. When initialization fails, the connector that was created for that attempt is dropped from the dictionary but not closed. That is no worse than today, where the retry overwrites it in the same way. Whether the connector type holds something that has to be released still has to be checked in its own code, and I would not guess at a close call here. Any other part of the class that reads these dictionaries directly should probably take the same lock too.

Tests should pin the failure paths first. With a connector factory that throws once, the first accessor call should surface that exception and leave all three dictionaries without the id, and a second call should succeed and return a matching set. With an initialization that throws once, the same assertions should hold, which exercises the removal. A guest case should confirm a logic object and a null connector. A useful extra check is that repeated successful calls return the same instance.

The overlap itself is hard to prove with a deterministic test. The most direct approach is to hold one load open inside its initialization and confirm that an accessor for an already loaded id waits and then returns its usual object. A stress test over many ids, with readers hammering the loaded ones, is a reasonable supplement, though passing it does not prove safety. The stronger argument is structural: in these accessors every read now happens under the same lock as every write the loader makes.

@@ -2,7 +2,9 @@
  * Lazily builds and caches, per server id, a logic object, a server logic object and a connector,
  * then uses them to assemble brain entries from subscriptions, resolve a user's access to a brain
  * and pick the strongest matching permission entry. The lock-guarded loader must run before any of
- * the per-server dictionaries are read, and the public accessors call it first. The brain list
+ * the per-server dictionaries are read; the public accessors call it first and read the entry
+ * while still holding its lock. A load that fails leaves no objects behind for its server id.
+ * The brain list
  * keeps only subscriptions whose brain record is Ready, and marks each brain loaded or unloaded
  * depending on whether its path resolver reports Available. A separate scan collects subscriptions
  * whose brain record ended up Deleted, Unsubscribed or Failed so they can be cleaned up one by
@@ -196,19 +198,31 @@
 
         /// <summary>
         /// The load call guarantees an entry exists for this server id before the indexer reads it.
+        /// Both run under the loader's lock, which is reentrant, so the read cannot overlap a load
+        /// that is storing entries for another server id.
         /// </summary>
         public _xxxx_xx_x_x_xx__x___x__ ___x_xx_x___xxx_____x_(Guid serverId)
         {
-            _xx_xx_xx___x__xxxx___x_(serverId);
-
-            return __xxx_x__xx___x____x_x__[serverId];
-        }
-
+            lock (_x_xxx___x_xxx___xxxx__x)
+            {
+                _xx_xx_xx___x__xxxx___x_(serverId);
+
+                return __xxx_x__xx___x____x_x__[serverId];
+            }
+        }
+
+        /// <summary>
+        /// Loads and reads under one lock, like the logic accessor. The guest id has no server
+        /// logic, so the indexer throws for it.
+        /// </summary>
         public ___x____x_x____________ _xx_xx_x_x__x_xx_x___xxx(Guid serverId)
         {
-            _xx_xx_xx___x__xxxx___x_(serverId);
-
-            return _x_x_xxxx_x__xx_xxxx__x_[serverId];
+            lock (_x_xxx___x_xxx___xxxx__x)
+            {
+                _xx_xx_xx___x__xxxx___x_(serverId);
+
+                return _x_x_xxxx_x__xx_xxxx__x_[serverId];
+            }
         }
 
         /// <summary>
@@ -217,20 +231,27 @@
         /// </summary>
         public __xxxxxxxx_xx_x____xx__x _x_xxxxx_x_xx__xxx__xxxx(Guid serverId)
         {
-            _xx_xx_xx___x__xxxx___x_(serverId);
-
-            if (!_x_x_xx__x_xx_xxxx_xx__x.ContainsKey(serverId))
-            {
-                return null;
-            }
-
-            return _x_x_xx__x_xx_xxxx_xx__x[serverId];
+            // The load, the key check and the read share one lock, so null can only mean that no
+            // connector is stored for this id.
+            lock (_x_xxx___x_xxx___xxxx__x)
+            {
+                _xx_xx_xx___x__xxxx___x_(serverId);
+
+                if (!_x_x_xx__x_xx_xxxx_xx__x.ContainsKey(serverId))
+                {
+                    return null;
+                }
+
+                return _x_x_xx__x_xx_xxxx_xx__x[serverId];
+            }
         }
 
         /// <summary>
         /// Checking the key inside the lock means concurrent callers create at most one set of
-        /// objects per server id. The logic object is stored last, so if an earlier step throws,
-        /// the key stays absent and the next call retries the whole load.
+        /// objects per server id. The logic object is stored last, and a step that throws before
+        /// that leaves none of the three objects stored for the id, so the next call retries the
+        /// whole load from a clean state. The exception itself reaches the caller unchanged.
+        /// Callers that read a dictionary afterwards should hold the same lock around both steps.
         /// </summary>
         private void _xx_xx_xx___x__xxxx___x_(Guid serverId)
         {
@@ -247,37 +268,70 @@
                     // connector; every other id must have a server record.
                     if (serverId != _xxx__x_x__xx_x_x_xxxx__.___x____xxxx_x_xxx____xx.GuestUserId)
                     {
-                        // Single throws if there is no server record for this id or if there is
-                        // more than one.
-                        var server = __xx___x_xxx_x_x_x__x_x_.Single((candidate) => { return candidate.UserId == serverId; });
-                        groupIds = server._x_xxxxxxxx__x___xxx__x_;
-
-                        // The account is matched to the server record by id; Single throws when no
-                        // account or several accounts match.
-                        var account = GetServers().Single((candidate) => { return candidate.___xxx_x___x_xx____x_ == server._________x_xxxxxx__x____; });
-                        var connection = _x____x_xxx_xx_x___xx.___xx_x__x__xx__xx_x_x__(account, server);
-                        var serverLogic = new ___x____x_x____________(connection);
-                        _x_x_xxxx_x__xx_xxxx__x_[serverId] = serverLogic;
-                        var connector = _xxxxx__x____xxxxx__xx.__x__xxxxx_x___x____xxx(connection, serverId);
-                        _x_x_xx__x_xx_xxxx_xx__x[serverId] = connector;
+                        groupIds = CreateServerObjects(serverId);
                     }
                     else
                     {
                         groupIds = new List<Guid>();
                     }
 
-                    // Initializes the logic with the server's group ids, Client mode, a per-brain
-                    // callback bound to this server id, and the permission selector below as a
-                    // delegate.
-                    logic._xxxx__x__xxx__x_x____x_(groupIds, serverId, __xxxx___x_x_x_xxxx__x.Client, __xx_x_xx___xxx_x__xxxx(serverId),
-                        (brainId) =>
-                        {
-                            return _xx_x_x__x_x_____xx_x_xx(serverId, brainId);
-                        }, __xxxxx__x_xxxxx____xxx);
+                    try
+                    {
+                        // Initializes the logic with the server's group ids, Client mode, a
+                        // per-brain callback bound to this server id, and the permission selector
+                        // below as a delegate.
+                        logic._xxxx__x__xxx__x_x____x_(groupIds, serverId, __xxxx___x_x_x_xxxx__x.Client, __xx_x_xx___xxx_x__xxxx(serverId),
+                            (brainId) =>
+                            {
+                                return _xx_x_x__x_x_____xx_x_xx(serverId, brainId);
+                            }, __xxxxx__x_xxxxx____xxx);
+                    }
+                    catch
+                    {
+                        // Without a logic object the server logic and connector must not stay.
+                        DiscardServerObjects(serverId);
+                        throw;
+                    }
 
                     __xxx_x__xx___x____x_x__[serverId] = logic;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the server logic and the connector for a non-guest id, stores both and returns
+        /// the group ids of the server record. Both objects are created before either is stored,
+        /// so a step that throws here stores nothing. They are stored before the logic object is
+        /// initialized, because its callbacks belong to this class and may look them up. The
+        /// caller must hold the loader's lock.
+        /// </summary>
+        private List<Guid> CreateServerObjects(Guid serverId)
+        {
+            // Single throws if there is no server record for this id or if there is more than one.
+            var server = __xx___x_xxx_x_x_x__x_x_.Single((candidate) => { return candidate.UserId == serverId; });
+            List<Guid> groupIds = server._x_xxxxxxxx__x___xxx__x_;
+
+            // The account is matched to the server record by id; Single throws when no account or
+            // several accounts match.
+            var account = GetServers().Single((candidate) => { return candidate.___xxx_x___x_xx____x_ == server._________x_xxxxxx__x____; });
+            var connection = _x____x_xxx_xx_x___xx.___xx_x__x__xx__xx_x_x__(account, server);
+            var serverLogic = new ___x____x_x____________(connection);
+            var connector = _xxxxx__x____xxxxx__xx.__x__xxxxx_x___x____xxx(connection, serverId);
+
+            _x_x_xxxx_x__xx_xxxx__x_[serverId] = serverLogic;
+            _x_x_xx__x_xx_xxxx_xx__x[serverId] = connector;
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Removes the server logic and the connector of an id whose load failed. Does nothing for
+        /// the guest id, which has neither. The caller must hold the loader's lock.
+        /// </summary>
+        private void DiscardServerObjects(Guid serverId)
+        {
+            _x_x_xxxx_x__xx_xxxx__x_.Remove(serverId);
+            _x_x_xx__x_xx_xxxx_xx__x.Remove(serverId);
         }
 
         /// <summary>
